The tests show where blocks land, but they barely check what the blocks hold. No test proves that the S3 record MotManeger ignores stays out of the block it would hit. No test covers a MotManeger record that crosses a block boundary. No test covers a file where every record is dropped, either an S3-only file for MotManeger or an internal-only file for MotManeger2 without the flag. The error theory only puts each fault on the first line. I want these gaps covered so a loader regression shows up as a failure, not a wrong checksum.

The first MotManeger test loads an S1 record at 0xE000, an S2 record at 0xC0080 and an S3 record at 0xE100. It checks three addresses: entries 0, 31 and 32. It checks the first 16 bytes of entry 32, the four "exist" flags and three checksum strings. The S3 record is said to be ignored, but that rests only on the FLASH_A checksum. 0xE100 is 0xE000 plus 2 × 0x80, so the record would sit at the start of FLASH_A's block 2. The test never looks at that block, and it never checks entry 0's data, even though the S1 record fills its first 16 bytes.

An ignored S3 record should leave block 2 entirely erased. The data must be checked directly, because a checksum can hide errors. A loader that wrote the S3 bytes into block 2 and also skipped some S1 bytes could land on the same total. I'll assert that entry 2 sits at 0xE100 and that all 128 of its bytes are 0xFF. I'll also assert that entry 0 starts with the S1 bytes, entry 1 at 0xE080 is all 0xFF, and entry 32 is 0xFF after its 16 written bytes. The checksum comment already says erased bytes count as 0xFF, so the queued blocks probably hold 0xFF where nothing was written.

The MotManeger2 tests have a boundary case: a record at 0x1F0 that runs into block 0x200. MotManeger has none. Its program 1 test uses a record on a block boundary, so one block is queued and the record fills its first 16 bytes. I'll add a separate fact with a 32-byte S2 record at 0xC00F0. It ends at 0xC010F, so it touches block 0xC0080 at offset 0x70 = 112 and block 0xC0100 at offset 0. FLASH_A gets no record in that file. By the first test's wording, only areas with data send blocks, so the queue should hold two entries: 0xC0080 and 0xC0100.

Take the bytes written by MotFile.data(32, 20), which are 20 to 51. The first block should hold 112 bytes of 0xFF and then 20 to 35. The second should hold 36 to 51 and then 112 bytes of 0xFF. The program 1 checksum should be (0x40000 − 32) × 0xFF plus the sum of 20 to 51, formatted with "X8". That reuses the formula the first test uses for 16 bytes. FLASH_A has no records, so its checksum should be "000FF000", the value the first test already expects for an empty FLASH_B of the same 4096 bytes. getFlashAMotExist should be false and getProgram1MotExist true.

The second gap is the "nothing to send" path. The theory reaches READ_RESULT_NONESENDDATAERR only through a header plus a terminator, that is, a file with no records at all. There are two more interesting ways to reach it, and each class has one. MotManeger ignores S3 records, so a file whose only record is an S3 record at 0xE000 should read cleanly and still queue nothing. MotManeger2 leaves internal records out unless setIntrFlsWriteFlag(true) comes first, so a file with only an S2 record at 0x100 should also queue nothing.

The existing tests prove the skip only on a file that also has an external record. In that case, dropping the internal record still leaves one block, so the result is NORMAL. Neither class is exercised with a file that is valid but contributes nothing. That is the case where a loader might wrongly return NORMAL with an empty queue.

To pin down that the no-data result for MotManeger2 is caused by the flag and not by the file, the same fact loads the internal-only file again with the flag set. It should return NORMAL with three blocks: internal blocks run from 0 up to the highest record address, giving 0x0, 0x80 and 0x100. getIntrFlsMotExist should be true and getExtrFlsMotExist false. The expected error is written with MotManeger's constant for both classes, as the theory does. The file comment says the codes must match, and READ_RESULT_NORMAL is the only MotManeger2 constant the tests already use.

Should these go into the theory instead? The theory deliberately gives both classes the same file and expects the same code. These two files behave differently per class by design. The S3-only file would probably be external data or an internal record for MotManeger2, and the theory sets the flag for MotManeger2, which would let the internal-only file through. So separate facts are right here.

The theory itself has a blind spot: every fault sits on the first line, or is the whole file. A loader that checks only the first record, or that stops on the header, would pass all five cases. I'll add three cases that fit the shared-file design. The first, "headerSum", puts the S0 header before a record whose checksum is overwritten with 00. The header must be passed over and the sum error still found, so the result is READ_RESULT_SUMERR.

The second case, "laterAddress", places the existing good record before the 0x200000 record. 0x200000 lies outside every area of both classes, so the result is READ_RESULT_ADDRESSERR whatever the first record does. It shows that address checking does not stop after the first record. I avoid a case with a good record followed by a bad sum: I cannot be sure 0x0E000 as an S2 address is accepted by both classes. If it were rejected, the expected code would depend on which check runs first.

The third case, "empty", writes a file with no lines at all. MotFile.write is called with one to five lines, so it probably takes a variable argument list, and a call with none should produce an empty file. An empty file is not a failed open. It should read without error and queue nothing, giving READ_RESULT_NONESENDDATAERR, which is different from the missing-file case and its READ_RESULT_FILEOPERR.

For MotManeger2's main test, I'll add the two exist flags after the flagged load. The skipped instance already checks them, but the flagged one never does, and with internal data present both should be true. I'll also check entries 0 and 1 at 0x0 and 0x80. Each should be all 0xFF, since only 0x100 has data. I'll check that entry 2 starts with the bytes 1 to 16. The checksum comment already counts those 384 bytes with 16 written, so this only makes the block contents say what the sum implies.

For the skipped instance, the external checksum should equal the flagged instance's external checksum. The flag concerns internal flash only, and the external record and range are the same in both loads. If the flag leaked into external handling, the external sum would differ between the two loads.

No existing assertion is loosened or removed. The one comment that describes the block-boundary behaviour stays true, and I'll extend it to say the rest of that block stays erased. The file's header comment lists what is covered, so it gains a sentence naming the boundary-crossing case, the files whose every record is left out, and faults that come after a header or a valid record. Nothing outside the test file changes: the test calls the same MotManeger and MotManeger2 members it already uses, plus LINQ's All, which comes from System.Linq, already imported.

@@ -4,7 +4,9 @@
  * the area sums shown as eight hex digits. MotManeger puts S1 records in FLASH_A and S2 records in
  * the program areas. MotManeger2 splits records between internal and external flash, and takes
  * internal records only when setIntrFlsWriteFlag(true) is called before loadMotFile. The theory
- * gives both classes the same faulty files and expects the same error code from each.
+ * gives both classes the same faulty files and expects the same error code from each, including
+ * faults that come after a header or a valid record. Further facts cover a record that crosses a
+ * block boundary and files whose every record is left out, which must report that nothing is sent.
  */
 using System.IO;
 using System.Linq;
@@ -37,9 +39,16 @@
             Assert.Equal(0xE000, mot.getSendWriteData(0).address);
             Assert.Equal(0xEF80, mot.getSendWriteData(31).address);
             Assert.Equal(0xC0080, mot.getSendWriteData(32).address);
+            Assert.Equal(MotFile.data(16, 1), mot.getSendWriteData(0).data.Take(16));
+            Assert.True(mot.getSendWriteData(1).data.Take(128).All(b => b == 0xFF));
+            // The S3 record at 0xE100 would start FLASH_A's block 2; being ignored, it leaves that
+            // block erased.
+            Assert.Equal(0xE100, mot.getSendWriteData(2).address);
+            Assert.True(mot.getSendWriteData(2).data.Take(128).All(b => b == 0xFF));
             // A block holds the bytes from its own address on, so a record starting on a block
-            // boundary fills its first 16 bytes.
+            // boundary fills its first 16 bytes and the rest of the block stays erased.
             Assert.Equal(MotFile.data(16, 50), mot.getSendWriteData(32).data.Take(16));
+            Assert.True(mot.getSendWriteData(32).data.Skip(16).Take(112).All(b => b == 0xFF));
             Assert.True(mot.getFlashAMotExist());
             Assert.False(mot.getFlashBMotExist());
             Assert.True(mot.getProgram1MotExist());
@@ -55,6 +64,32 @@
         }
 
         [Fact]
+        public void loadMotFile_queuesEveryProgramBlockThatARecordTouches()
+        {
+            // 32 bytes from 0xC00F0 run to 0xC010F, across the block boundary at 0xC0100.
+            string path = MotFile.write(HEADER,
+                MotFile.record(2, 0xC00F0, MotFile.data(32, 20)),
+                "S9030000FC");
+            MotManeger mot = new MotManeger(path);
+
+            Assert.Equal(MotManeger.READ_RESULT_NORMAL, mot.loadMotFile());
+            // FLASH_A has no records, so only the two program 1 blocks are queued.
+            Assert.Equal(2, mot.getAllSendDataNum());
+            Assert.Equal(0xC0080, mot.getSendWriteData(0).address);
+            Assert.Equal(0xC0100, mot.getSendWriteData(1).address);
+            // The first 16 bytes end block 0xC0080 at offset 0x70 = 112; the other 16 start block
+            // 0xC0100.
+            Assert.True(mot.getSendWriteData(0).data.Take(112).All(b => b == 0xFF));
+            Assert.Equal(MotFile.data(32, 20).Take(16), mot.getSendWriteData(0).data.Skip(112).Take(16));
+            Assert.Equal(MotFile.data(32, 20).Skip(16), mot.getSendWriteData(1).data.Take(16));
+            Assert.True(mot.getSendWriteData(1).data.Skip(16).Take(112).All(b => b == 0xFF));
+            Assert.False(mot.getFlashAMotExist());
+            Assert.True(mot.getProgram1MotExist());
+            Assert.Equal("000FF000", mot.getFlashACheckSumString());
+            Assert.Equal(((0x40000 - 32) * 0xFF + MotFile.data(32, 20).Sum(b => b)).ToString("X8"), mot.getProgram1CheckSumString());
+        }
+
+        [Fact]
         public void loadMotFile2_putsRecordsInTheFlashesAndSkipsInternalUnlessFlagged()
         {
             string path = MotFile.write(HEADER,
@@ -67,9 +102,17 @@
             // internal flash.
             mot.setIntrFlsWriteFlag(true);
             Assert.Equal(MotManeger2.READ_RESULT_NORMAL, mot.loadMotFile());
+            Assert.True(mot.getIntrFlsMotExist());
+            Assert.True(mot.getExtrFlsMotExist());
             // internal blocks run from 0 up to the highest record address, 0x100
             Assert.Equal(4, mot.getAllSendDataNum());
+            Assert.Equal(0x0u, mot.getSendWriteData(0).address);
+            Assert.Equal(0x80u, mot.getSendWriteData(1).address);
             Assert.Equal(0x100u, mot.getSendWriteData(2).address);
+            // The two blocks below the record hold no data and stay erased.
+            Assert.True(mot.getSendWriteData(0).data.Take(128).All(b => b == 0xFF));
+            Assert.True(mot.getSendWriteData(1).data.Take(128).All(b => b == 0xFF));
+            Assert.Equal(MotFile.data(16, 1), mot.getSendWriteData(2).data.Take(16));
             Assert.Equal(0xA0000000u, mot.getSendWriteData(3).address);
             Assert.Equal(MotFile.data(16, 7), mot.getSendWriteData(3).data.Take(16));
             // The internal sum covers the three queued blocks, 384 bytes with 16 written; the
@@ -84,6 +127,8 @@
             Assert.False(skipped.getIntrFlsMotExist());
             Assert.True(skipped.getExtrFlsMotExist());
             Assert.Equal(0xA0000000u, skipped.getSendWriteData(0).address);
+            // The flag concerns internal flash only, so the external sum is the same either way.
+            Assert.Equal(mot.getExtrFlsCheckSumString(), skipped.getExtrFlsCheckSumString());
 
             // a record running into the next block queues that block, and the last 112 bytes of
             // the external range get a block of their own
@@ -101,12 +146,40 @@
             Assert.Equal(MotFile.data(16, 7), tails.getSendWriteData(5 + 16383).data.Skip(96).Take(16));
         }
 
+        [Fact]
+        public void loadMotFile_reportsNoDataWhenEveryRecordIsLeftOut()
+        {
+            // MotManeger ignores S3 records, so a file of nothing else reads cleanly but queues
+            // no block.
+            string s3Only = MotFile.write(HEADER,
+                MotFile.record(3, 0xE000, MotFile.data(16, 1)),
+                "S9030000FC");
+            Assert.Equal(MotManeger.READ_RESULT_NONESENDDATAERR, new MotManeger(s3Only).loadMotFile());
+
+            // MotManeger2 leaves internal records out without the flag, so an internal-only file
+            // has nothing to send until the flag is set before loading.
+            string internalOnly = MotFile.write(HEADER,
+                MotFile.record(2, 0x000100, MotFile.data(16, 1)),
+                "S70500000000FA");
+            Assert.Equal(MotManeger.READ_RESULT_NONESENDDATAERR, new MotManeger2(internalOnly).loadMotFile());
+            MotManeger2 flagged = new MotManeger2(internalOnly);
+            flagged.setIntrFlsWriteFlag(true);
+            Assert.Equal(MotManeger2.READ_RESULT_NORMAL, flagged.loadMotFile());
+            // blocks 0x0, 0x80 and 0x100
+            Assert.Equal(3, flagged.getAllSendDataNum());
+            Assert.True(flagged.getIntrFlsMotExist());
+            Assert.False(flagged.getExtrFlsMotExist());
+        }
+
         [Theory]
         [InlineData("sum", MotManeger.READ_RESULT_SUMERR)]
         [InlineData("count", MotManeger.READ_RESULT_BCERR)]
         [InlineData("address", MotManeger.READ_RESULT_ADDRESSERR)]
         [InlineData("nodata", MotManeger.READ_RESULT_NONESENDDATAERR)]
         [InlineData("missing", MotManeger.READ_RESULT_FILEOPERR)]
+        [InlineData("headerSum", MotManeger.READ_RESULT_SUMERR)]
+        [InlineData("laterAddress", MotManeger.READ_RESULT_ADDRESSERR)]
+        [InlineData("empty", MotManeger.READ_RESULT_NONESENDDATAERR)]
         public void loadMotFile_returnsEachErrorCode(string fault, int expected)
         {
             string good = MotFile.record(2, 0x0E000, MotFile.data(16, 1));
@@ -132,6 +205,18 @@
                     // block.
                     path = MotFile.write(HEADER, "S9030000FC");
                     break;
+                case "headerSum":
+                    // The header must be passed over without hiding the bad sum on the next line.
+                    path = MotFile.write(HEADER, good.Substring(0, good.Length - 2) + "00");
+                    break;
+                case "laterAddress":
+                    // An out-of-range record after another record must still be caught.
+                    path = MotFile.write(good, MotFile.record(2, 0x200000, MotFile.data(16, 1)));
+                    break;
+                case "empty":
+                    // A file with no lines opens fine, so it is a no-data error, not an open error.
+                    path = MotFile.write();
+                    break;
                 default:
                     // A temp-folder name that is expected not to exist, so opening the file fails.
                     path = Path.Combine(Path.GetTempPath(), "missing-file.mot");
